The recap of a new orthesis only shows the project; it cannot correct it. Once a covering, a correction piece or a thermo piece has been added by mistake, the recap offers no way to take it out again, and the wrong choice is stored with the project template.

Let the user remove the covering, any single correction piece and any single thermo piece directly from its recap line. The other tabs must agree afterwards: a foot that is freed can be used again, and the thermo piece's tile disappears. When the last thermo piece goes, the project's orthesis model goes too. Other recap lines stay as they are.

The recap is the one place where the whole project can be read at once, so it is where a mistake gets noticed. Today AddRecapLine turns each choice into a plain TextBlock and adds it to the panel. Nothing on such a line reacts to the user. Someone who sees a wrong piece there can only read it, and then has to find some other way to undo it.

The other places I look at do not offer one either. Piece_Validated adds to projectPieces and then only ever sets AddedToLeft and AddedToRight to true. Cancelling the material selector just clears the tab and leaves the covering fields alone. Changing a thermo piece's material overwrites the material on the same piece, which is a replacement and not a removal. Picking another template probably empties the corrections, but that is far too blunt for one misplaced piece.

I want the removal on the recap line itself, because each line already stands for exactly one choice. The alternative the code suggests is a remove gesture on the piece tiles. A tile stands for a piece and can carry marks for two feet, so it would need a further question about which foot is meant. The recap gives each project entry its own line with its foot, size and material, so the question answers itself there.

Three kinds of line get a button: the covering, each correction piece and each thermo piece. The template, the form and the base stay plain text. They are single choices that get replaced by choosing again on their own tab, and an insole without a template or a base makes little sense. A covering, by contrast, is something a project can do without, and pieces are a list that should be able to shrink.

For the line itself, AddRecapLine takes an Action that may be null. With null it adds the same TextBlock with the same margin as now, so the template, form, orthesis model and base lines look the same. With an action it puts a small button and that same TextBlock in a horizontal StackPanel. The test that drops a line with no values stays in front of both cases, so a project without a covering shows neither text nor a stray button.

The delicate part is keeping the correction tab in step. Its panel is kept in the pieces field, and its tiles carry the foot marks. If I only took the entry out of projectPieces, the tile would still claim the foot, and the piece would probably not be offered for that foot again. I could set pieces to null and let LoadPieces build the tab anew, but that method fills its list through the web service, and a click in the recap should not cost another round of calls.

So I derive the marks from the project in one place. LoadPieces already computes them with two Any calls over projectPieces, while Piece_Validated sets them by its own rule from the selected foot. MarkFeet holds the computed form and serves loading, placing and removing alike. When a piece is placed the result is the same as now: the new entry is already in projectPieces by then, its Prpi_Foot is the text of SelectedFoot, and the comparisons against "Right" and "Left" mirror the old ones.

Take a piece with id 12 placed on the left and then, as a second entry, on the right. Both marks are true, and the recap has two lines for it. Under the present lines that is final. With the change, removing the left entry leaves one entry whose foot is "Right", so AddedToLeft becomes false and AddedToRight stays true. Had the piece been placed on both feet as one entry, its single line would take it off both, and both marks would fall to false.

A selector may still be open under the pieces when the user goes to the recap. It was created with the feet that were taken at that moment, so after a removal it would work from a stale answer. RemovePiece therefore closes it. The code that replaces an open selector already does exactly this, so I give it the name ClosePieceSelector and use it in both places.

Thermo pieces need similar care, but less of it. Their tiles keep the project piece in Tag, so RemoveThermoPiece finds the right tile by reference, even when the same piece has been chosen twice. The third slot of that panel may hold a material selector for the very piece being removed, and validating it later would change a piece that no longer belongs to the project. I close it only in that case; an open configurator, or a selector for another piece, can stay.

The orthesis model is a consequence of the thermo pieces: it is probably set only when the configurator adds one. If the last thermo piece goes and the model stays, the recap keeps a model line that no piece backs, and there would be no button to clear it. So Proj_ModelID becomes null when projectThermoPieces is empty. With two thermo pieces, removing one leaves the model line in place, and removing the second drops it. This rests on Proj_ModelID being nullable, as the null check in Caption suggests, and the same goes for the covering's fields.

As a covering example, suppose the name is "EVA" and the thickness is 3. The line now reads as its caption, then " : ", then "EVA" and the formatted thickness, and nothing can be done with it. With the change a button precedes the same text. Clicking it sets the id, the name and the thickness to null, and ShowTab rebuilds the recap without that line. All three have to go together, since a leftover thickness alone would still produce a line.

Both kept panels can be null: the user may reach the recap without having opened those tabs, or a stored project may just have been applied. Each removal checks for that and then only touches the lists, and the tab is built from the shortened list when it is first opened. Removal does not ask for confirmation, because it only changes the project in memory and the choice is easily made again. A stored template probably stays as it is, because nothing here writes through the data provider. The main window creates the page without arguments, and that still works.

A test should pin down the left and right case above, in both orders, and check that placing the piece again on the freed foot is possible. It should also cover a removal before the correction tab has ever been opened, the model line surviving the first of two thermo removals and not the second, and a material selector closing only when its own piece is removed. Finally, a project template stored after a removal should hold none of the removed entries.

@@ -22,7 +22,8 @@
     /// caption families workshop-template (Tag: the kind of insole), workshop-form and
     /// orthesis-model (Tag: the model's reference); their codes are the workshop service's ids.
     /// The choices made on the tabs are kept in the current project, which the recap shows and
-    /// the models tab stores as a project template.
+    /// the models tab stores as a project template. The recap also takes the covering, a
+    /// correction piece or a thermo piece back out of the project.
     /// </summary>
     public partial class WorkshopPage : UserControl
     {
@@ -230,6 +231,17 @@
             return line == null ? null : line.CurrentMaterial.Name;
         }
 
+        /// <summary>
+        /// Takes the covering back out of the project, which can do without one.
+        /// </summary>
+        private void RemoveCovering()
+        {
+            project.Proj_RecoverMaterialID = null;
+            project.Proj_RecoverMaterialName = null;
+            project.Proj_RecoverMaterialThickness = null;
+            ShowTab();
+        }
+
         private void MaterialSelector_Cancelled(object sender)
         {
             tabRoot.Children.Clear();
@@ -263,8 +275,7 @@
                 {
                     PieceVM piece = new PieceVM() { PieceID = cs.ID, PieceType = cs.PieceType, Display = Path.GetFileNameWithoutExtension(cs.FileName), ImagePath = cs.FileName, BySize = true };
                     PiecePresenter pp = new PiecePresenter(piece) { Width = 110, Height = 130, Margin = new Thickness(5) };
-                    pp.AddedToLeft = projectPieces.Any(ro => ro.Prpi_PieceID == cs.ID && ro.Prpi_Foot != "Right");
-                    pp.AddedToRight = projectPieces.Any(ro => ro.Prpi_PieceID == cs.ID && ro.Prpi_Foot != "Left");
+                    MarkFeet(pp);
                     pp.AddPieceClicked += Piece_AddPieceClicked;
                     wp.Children.Add(pp);
                 }
@@ -318,10 +329,7 @@
                 ms.Validated += (p) => Piece_Validated(pp, p);
                 selector = ms;
             }
-            if (pieces.Children.Count > 1)
-            {
-                pieces.Children.RemoveAt(1);
-            }
+            ClosePieceSelector();
             pieces.Children.Add(selector);
         }
 
@@ -347,14 +355,7 @@
                 placed.Prpi_MaterialName = MaterialName(ps.spMaterials, piece.SelectedMaterialID);
             }
             projectPieces.Add(placed);
-            if (piece.SelectedFoot != PieceVM.WhichFoot.Right)
-            {
-                pp.AddedToLeft = true;
-            }
-            if (piece.SelectedFoot != PieceVM.WhichFoot.Left)
-            {
-                pp.AddedToRight = true;
-            }
+            MarkFeet(pp);
             try
             {
                 string stl = piece.Display + ".stl";
@@ -375,6 +376,44 @@
             {
                 LogManager.ParseError(ex, "WorkshopPageDownloadCorrection", false);
             }
+        }
+
+        /// <summary>
+        /// Marks on a piece's tile the feet the project has that piece on.
+        /// </summary>
+        private void MarkFeet(PiecePresenter pp)
+        {
+            pp.AddedToLeft = projectPieces.Any(ro => ro.Prpi_PieceID == pp.CurrentPiece.PieceID && ro.Prpi_Foot != "Right");
+            pp.AddedToRight = projectPieces.Any(ro => ro.Prpi_PieceID == pp.CurrentPiece.PieceID && ro.Prpi_Foot != "Left");
+        }
+
+        /// <summary>
+        /// Closes the selector open under the pieces, if there is one.
+        /// </summary>
+        private void ClosePieceSelector()
+        {
+            if (pieces.Children.Count > 1)
+            {
+                pieces.Children.RemoveAt(1);
+            }
+        }
+
+        /// <summary>
+        /// Takes a correction piece back out of the project and frees its feet on the piece's
+        /// tile. An open selector is closed: it was opened with the feet taken before.
+        /// </summary>
+        private void RemovePiece(WorkshopProject_Pieces piece)
+        {
+            projectPieces.Remove(piece);
+            if (pieces != null)
+            {
+                ClosePieceSelector();
+                foreach (PiecePresenter pp in (pieces.Children[0] as WrapPanel).Children.OfType<PiecePresenter>())
+                {
+                    MarkFeet(pp);
+                }
+            }
+            ShowTab();
         }
 
         #endregion
@@ -582,6 +621,30 @@
             CloseThermoScreen(null);
         }
 
+        /// <summary>
+        /// Takes a thermo piece back out of the project, with its tile and the material selector
+        /// open on it. The orthesis model is the one the thermo pieces are made on, so it goes
+        /// with the last of them.
+        /// </summary>
+        private void RemoveThermoPiece(WorkshopProject_ThermoPieces piece)
+        {
+            projectThermoPieces.Remove(piece);
+            if (projectThermoPieces.Count == 0)
+            {
+                project.Proj_ModelID = null;
+            }
+            if (thermoModels != null)
+            {
+                if (thermoModels.Children.OfType<ucConfigurateurSemelleMaterialSelector>().Any(ro => ro.CurrentPiece == piece))
+                {
+                    CloseThermoScreen(null);
+                }
+                WrapPanel chosen = thermoModels.Children[1] as WrapPanel;
+                chosen.Children.Remove(chosen.Children.OfType<ucCSPiecePresenter>().First(ro => ro.Tag == piece));
+            }
+            ShowTab();
+        }
+
         #endregion
 
         #region Recap
@@ -589,34 +652,53 @@
         /// <summary>
         /// The current project as captioned lines: template, form, orthesis model, base,
         /// covering, then each correction piece and each thermo piece. What is not chosen has no
-        /// line.
+        /// line. The covering and the pieces can be removed from their lines; the other choices
+        /// are replaced on their own tabs.
         /// </summary>
         private StackPanel LoadRecap()
         {
             StackPanel sp = new StackPanel();
-            AddRecapLine(sp, "template", Caption("workshop-template", project.Proj_MACTemplateID));
-            AddRecapLine(sp, "form", Caption("workshop-form", project.Proj_FormID));
-            AddRecapLine(sp, "orthesis-model", Caption("orthesis-model", project.Proj_ModelID));
-            AddRecapLine(sp, "base", project.Proj_TemplateMaterialName, ThicknessText(project.Proj_TemplateThickness));
-            AddRecapLine(sp, "covering", project.Proj_RecoverMaterialName, ThicknessText(project.Proj_RecoverMaterialThickness));
+            AddRecapLine(sp, "template", null, Caption("workshop-template", project.Proj_MACTemplateID));
+            AddRecapLine(sp, "form", null, Caption("workshop-form", project.Proj_FormID));
+            AddRecapLine(sp, "orthesis-model", null, Caption("orthesis-model", project.Proj_ModelID));
+            AddRecapLine(sp, "base", null, project.Proj_TemplateMaterialName, ThicknessText(project.Proj_TemplateThickness));
+            AddRecapLine(sp, "covering", RemoveCovering, project.Proj_RecoverMaterialName, ThicknessText(project.Proj_RecoverMaterialThickness));
             foreach (WorkshopProject_Pieces piece in projectPieces)
             {
-                AddRecapLine(sp, "piece", piece.Prpi_PieceDisplay, Caption("workshop-foot", piece.Prpi_Foot), piece.Prpi_Size == null ? null : "T" + piece.Prpi_Size, piece.Prpi_MaterialName);
+                WorkshopProject_Pieces placed = piece;
+                AddRecapLine(sp, "piece", () => RemovePiece(placed), piece.Prpi_PieceDisplay, Caption("workshop-foot", piece.Prpi_Foot), piece.Prpi_Size == null ? null : "T" + piece.Prpi_Size, piece.Prpi_MaterialName);
             }
             foreach (WorkshopProject_ThermoPieces piece in projectThermoPieces)
             {
-                AddRecapLine(sp, "thermo-piece", piece.Thpi_PieceDisplay, Caption("workshop-foot", piece.Thpi_Foot), piece.Thpi_MaterialName, ThicknessText(piece.Thpi_Thickness));
+                WorkshopProject_ThermoPieces chosen = piece;
+                AddRecapLine(sp, "thermo-piece", () => RemoveThermoPiece(chosen), piece.Thpi_PieceDisplay, Caption("workshop-foot", piece.Thpi_Foot), piece.Thpi_MaterialName, ThicknessText(piece.Thpi_Thickness));
             }
             return sp;
         }
 
-        private static void AddRecapLine(StackPanel sp, string code, params string[] values)
+        /// <summary>
+        /// Adds the line of a choice, unless it has no value to show. A line with a remove action
+        /// starts with the button that runs it.
+        /// </summary>
+        private static void AddRecapLine(StackPanel sp, string code, Action remove, params string[] values)
         {
             string text = String.Join(", ", values.Where(ro => !String.IsNullOrEmpty(ro)));
-            if (text.Length > 0)
-            {
-                sp.Children.Add(new TextBlock() { Text = Caption("workshop-recap", code) + " : " + text, Margin = new Thickness(5) });
-            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            TextBlock line = new TextBlock() { Text = Caption("workshop-recap", code) + " : " + text, Margin = new Thickness(5) };
+            if (remove == null)
+            {
+                sp.Children.Add(line);
+                return;
+            }
+            Button button = new Button() { Content = "x", Width = 20, Height = 20, Margin = new Thickness(5, 0, 0, 0) };
+            button.Click += (s, e) => remove();
+            StackPanel row = new StackPanel() { Orientation = Orientation.Horizontal };
+            row.Children.Add(button);
+            row.Children.Add(line);
+            sp.Children.Add(row);
         }
 
         private static string Caption(string family, object code)
